When something occupies an entity's cell, `CInvisibleUnderBuilding` fades the entity out and never brings it back. Once the obstacle is gone, the ground stays bare even though the entity is still there. An entity hidden only because its cell was occupied should fade back to full opacity once the cell is free, and hide again if it is taken again. Until then it should still count for `DisposeEntitiesInArea`. Unsuitable terrain and the world edge must keep hiding entities for good, as today. A reset must also cancel any fade still waiting.

`TryReveal` only works in one direction. It asks `ShouldHide`, and on a hit it sets `insideRoofArea` and queues `MakeInvisibleNow`, which fades the entity to opacity 0 and then removes the component from it. From then on nothing is left on the entity that could notice a change on the cell. The name promises a reveal, yet the body can only hide.

The cause is that `ShouldHide` folds four different conditions into one bool. Two are about the place itself: terrain other than grass or earth, and a cell two to the right that falls outside the grid. The other two are about what currently sits there: an entity of the template from `GetTemplate05060`, or a positive count in `CFloorUndeBuilding.occupancyGrid`. A count can drop back to zero and an entity can leave, so treating those as final is wrong.

I therefore split the check along that line. `IsGroundUnsuitable` keeps the terrain and edge tests, and `IsCellOccupied` keeps the template and count tests. The order of evaluation stays as it is, with ground first and occupants second, so the first decision to hide comes out the same for every cell. I treat terrain as fixed for the life of a world, which is probably right but deserves a quick check.

The component also has to remember which kind of cause applied. `unsuitableGround` records it at the moment of decision. I prefer that to asking again when the deferred call runs, because the decision and the fade happen at different times, and a second look at the map could in principle disagree with the first. When the flag is set, the component removes itself after the fade, just as it does now. When it is not set, the component stays attached and keeps checking.

`insideRoofArea` changes meaning slightly. Today it is a one-shot latch that blocks every later call until `OnReset`. With hiding reversible, it becomes the current target state: true for hidden or about to be hidden, false for shown. The guard against queueing twice moves to its own flag, `fadeQueued`, because a state that may flip back cannot also serve as the mark for work in progress.

Take an entity on grass, well inside the world, whose cell count is 1 and whose cell holds no entity of that template. Under the present lines `ShouldHide` returns true, the entity fades to 0 and the component is gone. If the count later falls to 0, nothing happens. Under the new lines `unsuitableGround` is false and `IsCellOccupied` is true, so the entity fades to 0 and the component stays. With the count at 0, the next `TryReveal` finds the cell free and queues a fade to 1.

Now take an entity on terrain that is neither grass nor earth, with a count of 0. At present it fades and loses the component. With the new code `unsuitableGround` becomes true, the same fade to 0 runs over the same 1000, and the component is removed. A stray `TryReveal` on the detached component returns at the first test. That matters, because the occupancy check reads `Entity.CellX`, and the entity is null after detachment.

When both kinds of cause apply at once, the ground wins. The `||` stops at `unsuitableGround`, and the entity is hidden permanently even if a building also covers it. That is the right outcome, since clearing the building would still leave it on ground where it does not belong.

The deferred step needs care around `OnReset`. Today a reset clears `insideRoofArea` but leaves the queued call alive, so `MakeInvisibleNow` may still fade an entity after the reset. Once the flag describes the visible state, that would leave an entity at opacity 0 that the component believes is shown, and it would never be revealed. So `OnReset` clears all three flags, and the deferred method returns at once when `fadeQueued` is false. If a reset is followed by a new decision in the same frame, the first of the two calls does the work and the second finds nothing to do.

I considered a simpler route: keep the component attached for every cause and rerun the whole check each time. It would need one field fewer, but entities on bad terrain or at the edge would go on being checked forever with no possible change of answer. Another route is to have the floor component tell hidden entities when it leaves. That spreads the job over a second class and does nothing for the template case. Polling through `TryReveal` fits what is already here.

Staying attached has one side effect I want. The static grid lists entities that carry the component, so a hidden entity now remains listed and `DisposeEntitiesInArea` still reaches it. The farmer component clears its enlarged cell area that way, and the floor component defers the same call over its own area. An entity hidden earlier inside such an area is disposed and cannot fade back in among the crops. Entities already disposed by those calls are gone and do not return, which this work leaves alone.

The reveal uses the same animation call as the hide, with 1 as the target instead of 0. That assumes an entity is fully opaque when not hidden. It probably holds for scene objects of this sort, but one authored at partial opacity would come back more solid than it was, so the templates carrying this component are worth checking. I also take it that a new clip takes over from the earlier one, so that a reveal soon after a hide ends at 1; that should be confirmed on screen.

The cost is that entities hidden by an occupant keep running their checks. For those, `TryReveal` skips the terrain and edge tests and makes only the occupancy check, so each call is cheaper than a check on a visible entity. The test that skips work while `SelectionController.DrawingMiniMap` is set stays ahead of both directions, so drawing the minimap triggers neither a hide nor a reveal.

Tests should pin down the transitions. A count going from 0 to 1 and back to 0 should give one fade to 0 and one to 1, with the component still attached, and a second rise should hide the entity again. Unsuitable terrain should give a single fade and a detached component. Calling `TryReveal` repeatedly before the frame starts should queue one fade only, and a reset before the frame starts should produce none. An area disposal over a hidden entity should dispose it.

@@ -1,10 +1,11 @@
 /*
- * Fades out and detaches itself from an entity standing on ground it should not occupy. TryReveal
- * asks ShouldHide; on a hit it sets a one-shot flag and queues MakeInvisibleNow, which fades the
- * entity to opacity 0 over 1000 and removes this component. Outside the designer, every entity
+ * Hides an entity standing on ground it should not occupy. TryReveal checks the cell and queues
+ * ApplyQueuedFade, which fades the entity to opacity 0 over 1000. If the ground itself is at fault,
+ * this component is then removed for good; if only something on the cell is in the way, it stays
+ * and TryReveal fades the entity back in once the cell is free. Outside the designer, every entity
  * with the component is also kept in a static spatial grid that is rebuilt or cleared when a world
  * is added. DisposeEntitiesInArea uses that grid to dispose every listed entity inside a
- * rectangle. OnReset clears the flag for reuse.
+ * rectangle, hidden ones included. OnReset clears the hiding state for reuse.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
         public static DXSpatialGrid SpatialIndex = null;
 
         /// <summary>
-        /// Set once hiding is queued; it blocks every later TryReveal until OnReset.
+        /// Set once hiding is queued; cleared once showing is queued, or by OnReset.
         /// </summary>
         private bool insideRoofArea = false;
 
+        /// <summary>
+        /// Set when the ground itself is the reason for hiding. That does not change back, so it
+        /// blocks every later TryReveal until OnReset.
+        /// </summary>
+        private bool unsuitableGround = false;
+
+        /// <summary>
+        /// Set while a fade waits for the next frame start; TryReveal decides nothing new
+        /// meanwhile.
+        /// </summary>
+        private bool fadeQueued = false;
+
         protected override void OnEntityAttached()
         {
         }
@@ -63,10 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the place itself rules the entity out, whatever else stands there.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool ShouldHide()
-        {
-            // Any terrain other than grass or earth hides the entity.
+        private bool IsGroundUnsuitable()
+        {
+            // Any terrain other than grass or earth hides the entity for good.
             var resourceType = TerrainResourceMap.GetCurrent()[Entity.CellX, Entity.CellY];
             if (resourceType != ZXTerrainResourceType.Grass && resourceType != ZXTerrainResourceType.Earth)
             {
@@ -80,30 +96,40 @@
                 return true;
             }
 
-            // Also hides when the cell holds an entity of the template from GetTemplate05060 or
-            // has a positive count in CFloorUndeBuilding's occupancy grid.
-            if (
-                DXWorldGrid.IsAnyEntityOfTemplateAtCell(Entity.Cell, TemplateCatalog.TemplateGroup05.GetTemplate05060()) ||
-                CFloorUndeBuilding.occupancyGrid[Entity.CellX, Entity.CellY] > 0
-                )
-                return true;
             return false;
         }
 
-        private void MakeInvisibleIfPossible()
-        {
-            if (insideRoofArea) return;  //  Is already in progress.
-
-            // The flag is set before deferring, so repeated calls before the frame starts queue
+        /// <summary>
+        /// True when the cell holds an entity of the template from GetTemplate05060 or has a
+        /// positive count in CFloorUndeBuilding's occupancy grid. Either may go away again, so an
+        /// entity hidden for this alone can be shown later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsCellOccupied()
+        {
+            return DXWorldGrid.IsAnyEntityOfTemplateAtCell(Entity.Cell, TemplateCatalog.TemplateGroup05.GetTemplate05060()) ||
+                CFloorUndeBuilding.occupancyGrid[Entity.CellX, Entity.CellY] > 0;
+        }
+
+        private void QueueFade(bool hide)
+        {
+            if (fadeQueued) return;  //  Is already in progress.
+
+            // The flags are set before deferring, so repeated calls before the frame starts queue
             // only one fade.
-            insideRoofArea = true;
-            DXGame.Current.InvokeOnStartFrame(MakeInvisibleNow);
-        }
-
+            fadeQueued = true;
+            insideRoofArea = hide;
+            DXGame.Current.InvokeOnStartFrame(ApplyQueuedFade);
+        }
+
+        /// <summary>
+        /// Hides the entity if it should not be seen on its cell, and shows it again once whatever
+        /// occupied the cell is gone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TryReveal()
         {
-            if (insideRoofArea)  //  Cannot be re-executed
+            if (fadeQueued || unsuitableGround)  //  Nothing left to decide
             {
                 return;
             }
@@ -114,9 +140,20 @@
                 return;
             }
 
-            if (ShouldHide())
-            {
-                MakeInvisibleIfPossible();
+            if (insideRoofArea)
+            {
+                // Only an occupied cell leaves a hidden entity with this component.
+                if (!IsCellOccupied())
+                {
+                    QueueFade(false);
+                }
+                return;
+            }
+
+            unsuitableGround = IsGroundUnsuitable();
+            if (unsuitableGround || IsCellOccupied())
+            {
+                QueueFade(true);
             }
         }
 
@@ -156,6 +193,8 @@
         protected override void OnReset()
         {
             insideRoofArea = false;
+            unsuitableGround = false;
+            fadeQueued = false;
         }
 
         #region ISystem Members
@@ -218,16 +257,23 @@
         #endregion
 
         /// <summary>
-        /// The entity is null if the component was already detached, and then nothing happens;
-        /// after the fade starts, the component removes itself so it stops running.
-        /// </summary>
-        void MakeInvisibleNow()
-        {
+        /// Nothing happens if OnReset dropped the fade, or if the component was already detached
+        /// and the entity is null. The component removes itself only on unsuitable ground;
+        /// otherwise it keeps running so that the entity can be shown again.
+        /// </summary>
+        void ApplyQueuedFade()
+        {
+            if (!fadeQueued) return;
+            fadeQueued = false;
+
             var entity = Entity;
             if (entity == null) return;
             entity.SceneObject.Animation.NewClip(false, true).NewTransition(1000).RangeOpacity =
-                new DXRange<float?>(0f);
-            entity.RemoveComponent(this);
+                new DXRange<float?>(insideRoofArea ? 0f : 1f);
+            if (unsuitableGround)
+            {
+                entity.RemoveComponent(this);
+            }
         }
     }
 
